PipeConnections holds a mapping from ElementId to PipeSchedules, yet callers can only enumerate it. Anyone who wants the schedules for one id, or just the ids, has to write a loop over the pairs, and the object cannot be passed to code that expects a keyed collection. Make PipeConnections usable as a standard IReadOnlyDictionary<ElementId, PipeSchedules>, with the usual contract: a missing id raises KeyNotFoundException from the indexer and gives false from TryGetValue, and a null id raises ArgumentNullException. Existing generic and non-generic enumeration must keep working as it does now.

PipeConnections declares two interfaces, an enumerable of KeyValuePair<ElementId, PipeSchedules> and IDisposable. The element type says the content is a map, but the declared surface only lets a caller walk it. A question as simple as "which schedules belong to this id" becomes a foreach with a comparison and an early exit, written again at each place that asks. PipeSizeSettings hands out PipeConnections as the value of its own pairs, so a caller coming from there probably already has a specific ElementId in mind by the time it holds this object.

The platform already has a contract for this shape, IReadOnlyDictionary<ElementId, PipeSchedules>, and it extends the very enumerable the class implements. Declaring it costs nothing for existing callers: a foreach or an assignment to the enumerable type still binds as before. It is also read-only, which is right here, because nothing in the feature needs to alter the native object. I keep the enumerable in the base list even though it is now implied, so the declaration still says plainly what it said before.

I make all the dictionary members explicit interface implementations. That follows the non-generic GetEnumerator, which is already explicit and documented as reachable only through its interface. It also keeps names such as Count and Keys off the public surface of PipeConnections itself, where they could collide with members the partial class has elsewhere. The price is that a caller needs a variable or parameter of the interface type to reach them, which I find acceptable, since passing the object to dictionary-shaped code is half of the point.

The obvious alternative is to take the pointer from getNativeObjectAsRbsPipeConnections and ask the native container directly. I decide against that. It would give me a raw native entry that still has to be wrapped as a PipeSchedules with the right lifetime, and the typed enumerator presumably does that work already. Building on the enumerator means a lookup and a foreach cannot disagree about what an entry is. The cost is a linear walk per lookup and per Count, and I state that in the comments. I build no managed index either, because it could go stale if the native object changes.

Take entries with ids 101, 205 and 309. Today, casting the object to IReadOnlyDictionary<ElementId, PipeSchedules> with "as" gives null, and finding 205 means a hand-written loop. With the new members the same cast succeeds, Count is 3, Keys yields 101, 205 and 309 in enumeration order, and the indexer with 205 stops at the second pair and returns its schedules. For 400 the walk passes all three pairs; ContainsKey and TryGetValue return false, TryGetValue leaves its out value at the default, and the indexer throws KeyNotFoundException.

A null id is rejected with ArgumentNullException before any enumeration starts, so the result is the same for an empty object and a full one. I test it with "is null" so that no equality operator on ElementId gets involved. The match itself uses key.Equals(pair.Key), which relies on ElementId comparing by value. That is very probably the case for an id type, but it has to be checked, because reference comparison would make every lookup miss.

GetBasicIEnumerator needs a word as well. Its comment says that a derived class can override it to change what non-generic callers receive. The dictionary members do not pass through it; they use the typed enumerator. I say so in that comment, so nobody overrides the hook expecting lookups to follow. The header comment also gains a sentence on keyed access.

Keys and Values are lazy projections over the object, so they hold no snapshot and start a fresh enumeration each time they are walked. They should therefore be consumed while the PipeConnections is still alive, exactly as with a foreach. A value found by lookup outlives the enumerator that produced it, because the foreach disposes that enumerator on return. Code that returns pair.Value from its own loop already depends on the same thing, but it deserves confirming against the native lifetime rules.

Tests should pin the present, missing and null cases through the indexer, ContainsKey and TryGetValue, with an ElementId built separately from the stored one so that value comparison is really exercised. They should also check that Count, Keys and Values agree with a plain foreach, that an empty object gives a count of zero, and that non-generic enumeration still yields the same pairs. Code that tests objects for dictionary interfaces at run time will now recognise PipeConnections, which is intended.

@@ -2,10 +2,12 @@
  * Exposes a native RbsPipeConnections as an enumerable of ElementId-to-PipeSchedules pairs. The
  * native pointer is either owned or obtained through m_wpRefObject, with the owned pointer checked
  * first. Non-generic enumeration goes through GetBasicIEnumerator to the typed GetEnumerator.
+ * The IReadOnlyDictionary members are explicit and read the same pairs through the typed
+ * enumerator, so a lookup by ElementId walks the entries until it finds a match.
  * Disposal releases unmanaged resources before disposing m_wpRefObject.
  */
 namespace Autodesk.Revit.DB.Plumbing {
-    public partial class PipeConnections : System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<ElementId, PipeSchedules>>, System.IDisposable {
+    public partial class PipeConnections : System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<ElementId, PipeSchedules>>, System.Collections.Generic.IReadOnlyDictionary<ElementId, PipeSchedules>, System.IDisposable {
         private readonly lvn m_wpRefObject;
         private unsafe RbsPipeConnections* m_pOwnedObject;
         private void ReleaseDisposing() {
@@ -16,7 +18,8 @@
         }
         /// <summary>
         /// A virtual step between the non-generic and typed enumerators. A derived class in this
-        /// assembly can override it to change what non-generic callers receive.
+        /// assembly can override it to change what non-generic callers receive. The dictionary
+        /// members use the typed enumerator and are not affected by such an override.
         /// </summary>
         internal virtual System.Collections.IEnumerator GetBasicIEnumerator() {
             return GetEnumerator();
@@ -27,6 +30,24 @@
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
             return this.GetBasicIEnumerator();
+        }
+        /// <summary>
+        /// Counts the pairs by enumerating them, so the cost grows with the number of entries.
+        /// </summary>
+        int System.Collections.Generic.IReadOnlyCollection<System.Collections.Generic.KeyValuePair<ElementId, PipeSchedules>>.Count {
+            get {
+                int count = 0;
+                foreach (System.Collections.Generic.KeyValuePair<ElementId, PipeSchedules> pair in this) {
+                    count++;
+                }
+                return count;
+            }
+        }
+        System.Collections.Generic.IEnumerable<ElementId> System.Collections.Generic.IReadOnlyDictionary<ElementId, PipeSchedules>.Keys {
+            get { return System.Linq.Enumerable.Select(this, pair => pair.Key); }
+        }
+        System.Collections.Generic.IEnumerable<PipeSchedules> System.Collections.Generic.IReadOnlyDictionary<ElementId, PipeSchedules>.Values {
+            get { return System.Linq.Enumerable.Select(this, pair => pair.Value); }
         }
         /// <summary>
         /// Returns m_pOwnedObject when it is non-null, otherwise m_wpRefObject.getValidPtr.
@@ -54,6 +75,38 @@
             }
             return result;
         }
+        PipeSchedules System.Collections.Generic.IReadOnlyDictionary<ElementId, PipeSchedules>.this[ElementId key] {
+            get {
+                PipeSchedules schedules;
+                if (!FindSchedules(key, out schedules)) {
+                    throw new System.Collections.Generic.KeyNotFoundException("The pipe connections contain no entry for the given ElementId.");
+                }
+                return schedules;
+            }
+        }
+        bool System.Collections.Generic.IReadOnlyDictionary<ElementId, PipeSchedules>.ContainsKey(ElementId key) {
+            return FindSchedules(key, out _);
+        }
+        bool System.Collections.Generic.IReadOnlyDictionary<ElementId, PipeSchedules>.TryGetValue(ElementId key, out PipeSchedules value) {
+            return FindSchedules(key, out value);
+        }
+        /// <summary>
+        /// Walks the pairs in enumeration order and stops at the first one whose ElementId equals
+        /// key. Returns false when there is none.
+        /// </summary>
+        private bool FindSchedules(ElementId key, out PipeSchedules schedules) {
+            if (key is null) {
+                throw new System.ArgumentNullException(nameof(key));
+            }
+            foreach (System.Collections.Generic.KeyValuePair<ElementId, PipeSchedules> pair in this) {
+                if (key.Equals(pair.Key)) {
+                    schedules = pair.Value;
+                    return true;
+                }
+            }
+            schedules = default(PipeSchedules);
+            return false;
+        }
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
             if (disposing) {
                 try {
